Calling ShowMainMenu a second time without HideMainMenu in between leaves the first logo and buttons in the sprite engine. Nothing refers to them any more, so they stay drawn, never respond to hovering and are never erased, even by a later hide. Showing the menu again should replace the previous menu sprites, leaving one logo and one set of buttons.

ShowMainMenu enables the background sprite and then assigns fresh sprites to logo and the five button fields. It never checks whether those fields already hold sprites. HideMainMenu handles repeated calls: its null checks make a second hide harmless. ShowMainMenu has no such care. If it runs twice, the second run overwrites every field, and the sprites from the first run lose their only reference while the engine still has them. The input code hover-tests MainMenu.helpButton, levelSelectButton and the others through these fields, so the orphaned buttons are drawn but never react. HideMainMenu erases only what the fields point to, so the orphans also outlive the menu.

Here is an example. The first ShowMainMenu creates the logo at 0,0 with depth 100 and buttons at x 176, 376, 576, 776 and 976 on row 468. Today a second ShowMainMenu creates six more sprites at the same places, so the engine holds twelve. HideMainMenu then erases six and leaves the first logo and five buttons on screen after the game has moved on. With the fix, the second show first erases the six existing sprites and then creates six new ones. The engine holds six, and the later hide erases all of them.

I move the erase-and-clear work out of HideMainMenu into a private helper and call it from both methods. ShowMainMenu calls it right after enabling the background and before creating anything. HideMainMenu keeps disabling the background and then calls the same helper. The fix could simply return early from ShowMainMenu when logo is non-null. That would keep sprites whose state may have changed since they were made, such as a button left on its highlight frame. It would also skip the Audio.ToggleAction call, which the second show makes today. Rebuilding keeps every visible effect of a show the same and only removes the leftovers. Copying the six null-checked erase lines into ShowMainMenu would also work, but the two lists could then drift apart when a button is added. One helper keeps a single list of what the menu owns.

For edge cases, the first show ever finds all fields null, so the helper erases nothing and behaves as before. A hide after a hide, or a hide with no show, still only resets the fields, as the moved comment says. I rephrase that comment so it describes the helper rather than "a second call". The public fields, constants and both method signatures stay as they are. After a show, the fields still point at the newly created sprites, so the test fixture, which collects the five button fields after a show, gets what it gets now. The helper is private and adds no new name callers must know.

A test should call ShowMainMenu twice, keep the button sprites from the first call, and check that the engine no longer holds them while the fields hold the new ones. A second test should call HideMainMenu after the double show and check that no menu sprite is left.

@@ -51,6 +51,10 @@
         public static void ShowMainMenu() {
             Main.mainMenuSprite.enabled = true;
 
+            // A repeated show without a hide in between would otherwise leave the previous logo
+            // and buttons drawn with nothing referring to them any more.
+            EraseMenuSprites();
+
             logo = SpriteEngine.CreateSprite("logo", 0, 0);
             // Depth 100 is set only on the logo; the buttons keep whatever depth the engine gives
             // them.
@@ -68,8 +72,12 @@
         public static void HideMainMenu() {
             Main.mainMenuSprite.enabled = false;
 
-            // Because of the null checks, a second call, or a call with no earlier ShowMainMenu,
-            // skips erasing and only resets the fields.
+            EraseMenuSprites();
+        }
+
+        private static void EraseMenuSprites() {
+            // Because of the null checks, a call while no menu sprites exist skips erasing and
+            // only resets the fields.
             if (logo != null) SpriteEngine.EraseGObject(logo);
             if (helpButton != null) SpriteEngine.EraseGObject(helpButton);
             if (levelSelectButton != null) SpriteEngine.EraseGObject(levelSelectButton);
